In dark-night mode the low-power strobe lasts exactly one rendered frame, so its visible length depends on the frame rate: a fast machine shows a barely noticeable blink, a slow one a much longer flash. The pulse should start as strong as it does today, then die away smoothly over a short, fixed fraction of a second, so players get the same warning glow on any machine.

The strobe is driven by strobeYet, a countdown that gains 0.8 seconds when it runs out. On that single frame turnOnStrobe is true, the radius is raised to at least 50, and colour and intensity shift towards red. On the next frame the flag is false again, and the light drops straight back to white at base intensity. The period is measured in seconds, but the pulse is measured in frames: about 17 ms at 60 frames per second, about 7 ms at 144. The strobe exists to give a minimum amount of light at low power, so its length should not depend on the hardware.

I want the pulse to have a strength that starts at 1 when the countdown fires and falls linearly to 0 over 0.2 seconds of Time.deltaTime. Simply holding the full strobe for a fixed time would also remove most of the frame-rate dependence, but it would keep the hard cut back to white and make a harsher blink. A fade keeps the sharp onset and softens only the end. The peak values are still computed by the present formulas, and range, colour and intensity are then blended between the ordinary light and that peak.

Take a smoothed power of 0.2, which gives a radius of 25. Today the pulse frame has range 50, a colour 40% of the way from red to white and intensity 1.9; the frame after it has range about 25, white, intensity 1. With the fade, the first frame is identical because the strength is 1. Some 0.1 seconds later the strength is 0.5, so with power unchanged the range is 37.5, the intensity 1.45 and the green and blue channels 0.7 instead of 0.4. After 0.2 seconds the light is back to its ordinary state. At power 0.8 the radius is already 100, so the range is not raised at all, and only the mild tint and the intensity of 1.3 fade out.

The fade is shorter than the 0.8 second interval, so a pulse normally finishes well before the next one starts. If a single frame takes longer than 0.2 seconds, the strength goes straight to 0 and the pulse lasts one frame, as now. If deltaTime is zero while the game is paused, the fade simply holds where it is, just as the countdown does. The power smoothing is independent of all this, and the fade always blends towards the current radius, so throttling up during a pulse does not cause a jump when it ends.

The remarks that call the strobe a one-frame event have to change with the behaviour. Callers only use ConditionallyAttach and SelectTutorial, and neither is affected. A test should pin down that the pulse frame keeps its present values, that the light is white at base intensity once 0.2 seconds have passed, and that the fade takes the same time with small and large frame steps.

@@ -2,8 +2,8 @@
  * When the dark-night setting is on, spawns a component that, on its first Update, takes a light
  * found in the scene, makes it a point light parented to the player, and sets ambient light to
  * black. On every frame after that, the light's range follows a smoothed engine power level. A
- * periodic one-frame strobe raises the range to at least 50 and tints the light red and brighter
- * when that range is small.
+ * periodic strobe raises the range to at least 50 and tints the light red and brighter when that
+ * range is small, then fades back to the ordinary light over a fraction of a second.
  */
 using UnityEngine;
 
@@ -56,6 +56,11 @@
 	float	strobeYet	=	0f	;
 	const float	strobeInterval	=	0.8f	;	//	strobe a short pulse on the minimum amount light
 	const float	strobeRange	=	50f	;
+	const float	strobeFadeTime	=	0.2f	;	//	seconds for a pulse to die away; keep below strobeInterval
+	/// <summary>
+	/// Strength of the current pulse: 1 when it fires, falling to 0 over strobeFadeTime.
+	/// </summary>
+	float	strobeGlow	=	0f	;
 	void	Update	(	)	{
 
 		if	( tripped == false )	{
@@ -75,24 +80,30 @@
 			Color	powerColor = Color.white	;
 			float	radius = LightRangeMinimum + LightRangeSpan * smoothedPowerLevel	;
 
-			bool	turnOnStrobe = false	;
-			// Countdown timer: once it reaches zero it gains 0.8 seconds and fires a pulse for
-			// that single frame, giving about one pulse every 0.8 seconds.
+			// Countdown timer: once it reaches zero it gains 0.8 seconds and fires a pulse at full
+			// strength, giving about one pulse every 0.8 seconds. The pulse then fades with time,
+			// so it lasts equally long at any frame rate.
 			if	( strobeYet > 0f )	{
 				strobeYet -= Time.deltaTime	;
+				strobeGlow = Mathf.MoveTowards( strobeGlow, 0f, Time.deltaTime / strobeFadeTime )	;
 			}	else	{
 				strobeYet += strobeInterval	;
-				turnOnStrobe = true	;
+				strobeGlow = 1f	;
 			}
 
-			if	( turnOnStrobe )	{
+			if	( strobeGlow > 0f )	{
 				// Example: power 0.2 gives radius 25, which is raised to 50; the level is 50/125 =
-				// 0.4, so the colour is 40% of the way from red to white and intensity is
-				// lerp(2.5, 1, 0.4) = 1.9.
-				if	( radius < strobeRange )	{	radius = strobeRange	;	}
-				float	lightingLevel = radius / LightRangeTotal	;	//	what did we ACTUALLY set?
-				powerColor = Color.Lerp( Color.red, powerColor, lightingLevel )	;
-				L.intensity = Mathf.Lerp( RedIntensity, BaseIntensity, lightingLevel )	;	//	RED LIGHTS INVITE STRESS!
+				// 0.4, so at the peak the colour is 40% of the way from red to white and intensity
+				// is lerp(2.5, 1, 0.4) = 1.9.
+				float	peakRadius = Mathf.Max( radius, strobeRange )	;
+				float	lightingLevel = peakRadius / LightRangeTotal	;	//	what does the peak ACTUALLY reach?
+				Color	peakColor = Color.Lerp( Color.red, powerColor, lightingLevel )	;
+				float	peakIntensity = Mathf.Lerp( RedIntensity, BaseIntensity, lightingLevel )	;	//	RED LIGHTS INVITE STRESS!
+
+				// Blend from the ordinary light (glow 0) to the peak (glow 1).
+				radius = Mathf.Lerp( radius, peakRadius, strobeGlow )	;
+				powerColor = Color.Lerp( powerColor, peakColor, strobeGlow )	;
+				L.intensity = Mathf.Lerp( BaseIntensity, peakIntensity, strobeGlow )	;
 			}	else	{
 				// Between pulses the light stays white at base intensity, with the unraised
 				// radius.
